Assigning a new time to an existing message through DTDateTimeProperty leaves the text in DateTimeProperty at the old time, and nothing tells a bound view to refresh it, so the two can disagree. The text should follow the time, with a change notification whenever it really differs, and handlers should never see a mismatched pair. Text set on its own must still be accepted. All other setters should share one rule for what counts as a change, so that replacing a null text no longer throws. Existing property names, construction and notifications stay as they are.

The item holds the same moment twice: as a DateTime in m_dtDateTime and as display text in m_strDateTime. The constructor fills both from one argument, so a fresh item is consistent. After that the two fields go separate ways. The DTDateTimeProperty setter stores the DateTime and raises its own name, and its comment says outright that it leaves m_strDateTime untouched. Anyone who corrects the time of a message therefore ends up with an item that contradicts itself.

An example makes it concrete. Under en-US settings I construct an item with 1 March 2024, 09:00:00, and the text becomes "3/1/2024 9:00:00 AM". Then I assign 10:30:00 on the same day to DTDateTimeProperty. Under the present lines the getter for the DateTime returns 10:30, DateTimeProperty still returns "3/1/2024 9:00:00 AM", and the only notification is "DTDateTimeProperty". A view bound to the text has no reason to look again, and would read the old text if it did.

With the new setter the same assignment stores 10:30 and the text "3/1/2024 10:30:00 AM". It raises "DTDateTimeProperty" first and "DateTimeProperty" second. A view bound to either property is then correct without the caller having to remember a second assignment, which is the whole point of keeping a preformatted string next to the time.

The order inside the setter matters. If I stored the DateTime, raised its notification and only then updated the text, a handler reacting to the first notification could read the new time beside the old text. So I work out the new text first, store both fields, and raise afterwards. PropertyChanged handlers run synchronously inside the setter, so this intermediate state would really be observable and not just a theoretical worry.

The tempting shortcut is to have the DTDateTimeProperty setter simply assign DateTimeProperty. That gives exactly the problem above if the assignment comes before the DateTime is stored or after its notification is raised: either the text notification goes out while the DateTime is still old, or the DateTime notification goes out while the text is still old. Writing both fields directly costs a local flag and is easier to reason about.

Another option is to drop the stored text and compute it in the getter. I decide against it, because DateTimeProperty has a public setter and accepts any string. A computed getter would have to ignore that setter or remove it, and either would break a caller that supplies its own wording. Keeping the field means text set on its own is still stored and announced. The rule becomes simple: the most recent assignment to either property decides the text.

That rule has one visible consequence. If someone sets custom text such as "yesterday" and later assigns a DateTime, the custom text is replaced by the formatted time, whereas today it survives. I think that is the right reading of a new time arriving, and it is precisely the difference wanted here. In the other direction nothing is parsed: setting the text never touches the DateTime, since free text may not be a date at all.

I keep the lack of an equality check on the DTDateTimeProperty notification. Today assigning the same DateTime still raises it, and some handler may rely on that as a refresh signal. The text notification is new, so it can be strict from the start and goes out only when the string differs. Moving a time by 200 milliseconds within the same second gives the same text in the general format, so only "DTDateTimeProperty" is raised, as now.

Formatting has to be identical in both places, or an item built at 10:30 and one moved to 10:30 could show different strings. The constructor currently calls ToString() with no format, which follows the current culture. I move that call into a small static function used by both the constructor and the setter, with the culture remark beside it. The pattern does not change, so newly constructed items show what they show today. If the culture changes between construction and a later assignment, the text takes the new culture's form.

The remaining five setters all repeat the same steps: compare the stored value, store, raise. They also share a weakness, because the comparison is an instance call on the stored field. For the ulong, the enum and the bool that is harmless. For the two strings it means a stored null makes the next assignment throw a NullReferenceException, even though the constructor accepts a null message without complaint and the setter stores one happily when the previous value was not null.

Take an item constructed with a null message text. Assigning "Cable unplugged" to MessageInfoProperty throws under the present lines, before anything is stored. Under the new ones the text is stored and "MessageInfoProperty" is raised once. Assigning null over null, which also throws today, becomes silent. For non-null strings the outcome is the same as before, since the default comparer for strings ends in the same ordinal comparison.

I put the shared rule into one protected generic method, SetProperty, which takes the field by reference and compares through EqualityComparer<T>.Default. That needs System.Collections.Generic as an import. Static object.Equals would work as well but boxes the ulong, the bool and the severity on every assignment. I keep passing the property names as string literals, in the style the setters already use, so the names that bindings depend on remain readable where they are declared. DTDateTimeProperty stays outside this method because it writes two fields and always raises.

Callers are little affected. SystemDetails constructs items with five arguments and later reads MessageIDProperty and FirstItemProperty, and none of that changes. Whether anything assigns DTDateTimeProperty and then sets the text by hand still has to be checked. Such code would keep its final text, but could produce one extra "DateTimeProperty" notification along the way, which is probably harmless for a binding.

A test should record the notification names in order. It should pin down that a changed time gives both names, that both getters already agree inside the first handler, that an equal time gives only "DTDateTimeProperty", and that setting text leaves the DateTime alone. The expected text should come from ToString() on the same DateTime, not from a fixed string, so it holds on any regional setting. A null message replaced by real text, and one unchanged assignment per remaining setter, complete it. The comments that describe the old behaviour need to change along with the code.

@@ -2,11 +2,14 @@
  * Represents one timestamped event message for display: an ID, the time as both a DateTime and a
  * preformatted string, the message text, an event severity from the Constant helper, and a flag
  * marking the first entry. The constructor fills every field directly without raising
- * notifications. Afterwards each setter raises PropertyChanged with its own property name. Every
- * setter except DTDateTimeProperty skips the notification when the new value equals the stored
- * one.
+ * notifications. Afterwards each setter raises PropertyChanged with its own property name, and
+ * skips it when the new value equals the stored one. DTDateTimeProperty is the exception: it
+ * always raises its own notification, and it also derives the string again and raises
+ * DateTimeProperty when that changes the text. Setting DateTimeProperty leaves the DateTime as
+ * it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Constant = MelsaVex.Helper.Constant;
@@ -26,12 +29,7 @@
         {
             set
             {
-                // ulong.Equals compares numerically, so resetting the same ID is silent.
-                if (!this.m_u64MessageID.Equals(value))
-                {
-                    this.m_u64MessageID = value;
-                    this.OnPropertyChanged("MessageIDProperty");
-                }
+                this.SetProperty(ref this.m_u64MessageID, value, "MessageIDProperty");
             }
             get
             {
@@ -43,11 +41,8 @@
         {
             set
             {
-                if (!this.m_strDateTime.Equals(value))
-                {
-                    this.m_strDateTime = value;
-                    this.OnPropertyChanged("DateTimeProperty");
-                }
+                // Replaces the text only; the DateTime is not parsed back from it.
+                this.SetProperty(ref this.m_strDateTime, value, "DateTimeProperty");
             }
             get
             {
@@ -59,11 +54,20 @@
         {
             set
             {
-                    // There is no equality check here, so assigning the same DateTime still raises
-                    // PropertyChanged. It also leaves m_strDateTime untouched; only the
-                    // constructor derives the string from the DateTime.
-                    this.m_dtDateTime = value;
-                    this.OnPropertyChanged("DTDateTimeProperty");
+                // Both fields are stored before anything is raised, so a handler of either
+                // notification reads a DateTime and a string that belong together.
+                string strDateTime = FormatDateTime(value);
+                bool bTextChanged = !string.Equals(this.m_strDateTime, strDateTime);
+                this.m_dtDateTime = value;
+                this.m_strDateTime = strDateTime;
+
+                // There is no equality check on the DateTime, so assigning the same one still
+                // raises this notification. The text is announced only when it differs.
+                this.OnPropertyChanged("DTDateTimeProperty");
+                if (bTextChanged)
+                {
+                    this.OnPropertyChanged("DateTimeProperty");
+                }
             }
             get
             {
@@ -75,11 +79,7 @@
         {
             set
             {
-                if (!this.m_strMessageInfo.Equals(value))
-                {
-                    this.m_strMessageInfo = value;
-                    this.OnPropertyChanged("MessageInfoProperty");
-                }
+                this.SetProperty(ref this.m_strMessageInfo, value, "MessageInfoProperty");
             }
             get
             {
@@ -91,11 +91,7 @@
         {
             set
             {
-                if (!this.m_eSeverity.Equals(value))
-                {
-                    this.m_eSeverity = value;
-                    this.OnPropertyChanged("SeverityProperty");
-                }
+                this.SetProperty(ref this.m_eSeverity, value, "SeverityProperty");
             }
             get
             {
@@ -107,11 +103,7 @@
         {
             set
             {
-                if (!this.m_bFirstItem.Equals(value))
-                {
-                    this.m_bFirstItem = value;
-                    this.OnPropertyChanged("FirstItemProperty");
-                }
+                this.SetProperty(ref this.m_bFirstItem, value, "FirstItemProperty");
             }
             get
             {
@@ -130,16 +122,42 @@
         {
             this.m_u64MessageID = uMessageID;
             this.m_dtDateTime = dtDateTime;
-            // DateTime.ToString() with no format uses the current culture's general ("G") pattern,
-            // so the same instant formats differently under different regional settings.
-            this.m_strDateTime = dtDateTime.ToString();
+            this.m_strDateTime = FormatDateTime(dtDateTime);
             this.m_strMessageInfo = strMessageInfo;
             this.m_eSeverity = eSeverity;
             this.m_bFirstItem = bFirstItem;
         }
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Derives the display text from a DateTime. The constructor and DTDateTimeProperty both
+        /// use it, so a message shows the same text however it came by its time.
+        /// </summary>
+        private static string FormatDateTime(DateTime dtDateTime)
+        {
+            // DateTime.ToString() with no format uses the current culture's general ("G") pattern,
+            // so the same instant formats differently under different regional settings.
+            return dtDateTime.ToString();
+        }
+
         // NOTIFY
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, unless the field
+        /// already holds an equal value. Null is compared like any other value.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string name)
+        {
+            // The default comparer takes strings by ordinal content and numbers, flags and enums
+            // by value, so assigning an equal value again is silent.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(name);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Reading the event into a local first keeps a handler removed concurrently after the
